When reading an app code's settings from the registry fails partway, the provider still remembers that section as loaded. Later lookups see an empty or half-filled section for as long as the provider lives, with no further error. A failed read should leave nothing incomplete behind, whether loading one section or rebuilding them. The next lookup should read again, and throw again if the registry still fails.

The load path puts a new, empty dictionary into `_appCodeLevels` before it touches the registry, then fills it through `acl`. That order is harmless when everything succeeds, but `OpenSubKey`, `GetValueNames` and `GetValue` can all throw, for example on a permission problem or a key deleted mid-read. `val.ToString()` also throws if a value disappears between listing its name and reading it. The exception reaches the caller once, but the dictionary is already stored, so the `ContainsKey` check treats the section as loaded from then on.

Take a section "Sales" holding "Timeout" = "30" and "Region" = "EU", read in that order, where fetching "Region" throws an `IOException`. Under the present lines the first call fails and the cached section holds only "Timeout". The second call skips the registry and returns that one-entry dictionary, so "Region" looks as if it had never been configured. With the new order the first call fails in the same way but stores nothing. The second call reads the section again and, if the registry has recovered, returns both values. The program registers this provider as a singleton in at least one place, so today one brief failure can distort settings until the process restarts.

I want to fill a local dictionary and store it only after the `using` block has finished. The alternative is to keep the early store and remove the entry in a `catch`, but that adds a second path to keep correct and briefly leaves a partial section in the shared map. Publishing last needs no cleanup. `TryGetValue` on the map also suits this shape, because the same local variable serves the cached case and the freshly loaded one.

A missing root or a missing subkey is not a failure: `OpenSubKey` returns null, nothing throws, and the empty section must still be cached so that it is not looked up again. The store therefore sits outside the null checks. The rebuild from the root's subkeys has the same weakness, and there it is worse, because it overwrites an existing good entry with an empty one before reading. Moving its store to the end means a failure leaves the old entry for that app code in place. Turning the early `continue` into a null check lets a subkey that cannot be opened still be recorded as empty. Sections rebuilt before the failing one keep their new contents, which is fine since each of them is complete.

The visible consequence is that a persistent failure, such as a subkey the account may not read, now throws on every lookup instead of only the first. I think that is right, since silence on the second call hides the real cause, but any caller that swallows the first exception probably deserves a check. A test should make a read fail once, then succeed, and assert that the second lookup sees every value. Another should confirm that an absent subkey still yields an empty section without an exception.

@@ -60,11 +60,9 @@
             {
                 // Each app code loads only once. Later calls return the cached dictionary, so
                 // registry changes made elsewhere afterwards are not seen.
-                if (!_appCodeLevels.ContainsKey(appCode))
-                {
-                    // The empty dictionary is stored before reading, so a missing root or subkey
-                    // still caches an empty section that is never read again.
-                    _appCodeLevels[appCode] = new Dictionary<string, string>(Comparer);
+                if (!_appCodeLevels.TryGetValue(appCode, out var appCodeLevel))
+                {
+                    appCodeLevel = new Dictionary<string, string>(Comparer);
                     // Registry32 selects the 32-bit view. OpenSubKey returns null when the root
                     // path does not exist.
                     using (RegistryKey key = RegistryKey.OpenBaseKey(this.UseCurrentUserHive ? RegistryHive.CurrentUser : RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(this.RootKeyPath))
@@ -73,7 +71,6 @@
                         {
                             using (RegistryKey appCodeKey = key.OpenSubKey(appCode))
                             {
-                                var acl = _appCodeLevels[appCode];
                                 if (appCodeKey != null)
                                 {
                                     foreach (string valuename in appCodeKey.GetValueNames())
@@ -81,14 +78,18 @@
                                         object val = appCodeKey.GetValue(valuename);
                                         // Every value kind is stored through ToString, so a DWORD
                                         // of 5 becomes "5".
-                                        acl[valuename] = val.ToString();
+                                        appCodeLevel[valuename] = val.ToString();
                                     }
                                 }
                             }
                         }
                     }
-                }
-                return _appCodeLevels[appCode];
+                    // Stored only after the read has finished, so a read that throws caches nothing
+                    // and the next call tries again. A missing root or subkey does not throw and
+                    // still caches an empty section that is never read again.
+                    _appCodeLevels[appCode] = appCodeLevel;
+                }
+                return appCodeLevel;
             }
         }
 
@@ -134,17 +135,17 @@
                     using (RegistryKey appKey = root.OpenSubKey(appCode))
                     {
                         var existingDict = new Dictionary<string, string>(Comparer);
+                        // A subkey that cannot be opened is still recorded as an empty section.
+                        if (appKey != null)
+                        {
+                            foreach (string valueName in appKey.GetValueNames())
+                            {
+                                var val = appKey.GetValue(valueName);
+                                existingDict[valueName] = val.ToString();
+                            }
+                        }
+                        // Stored last, so a read that throws leaves the earlier entry in place.
                         _appCodeLevels[appCode] = existingDict;
-                        // A subkey that cannot be opened is still recorded as an empty section.
-                        if (appKey == null)
-                        {
-                            continue;
-                        }
-                        foreach (string valueName in appKey.GetValueNames())
-                        {
-                            var val = appKey.GetValue(valueName);
-                            existingDict[valueName] = val.ToString();
-                        }
                     }
                 }
             }
